Asynchronous speech requests can fail without telling the host. When WinRT synthesis throws, the error is only written to the console. When System.Speech throws, the task simply dies. In both cases the id returned by speakAsync never gets an event, so a caller waiting on it waits forever. "tts_pc_status" exists but is always "0". Every async request should resolve with exactly one event. A failed WinRT attempt should still produce audio through System.Speech where possible. A real failure should come back with a non-zero status and the error message. Engine detection should not throw into the host.

speakAsync hands the host an id right away and promises that a result map with that id arrives later as an async event. The host can only pair requests with results through that id, so a request that never produces an event is a permanent hole on the host side. Today there are two ways to get one.

The first is on the WinRT path. UWPCall wraps the whole body, synthesis and map building together, in a try whose catch only does Console.WriteLine(e.Message). If speakUWP throws, for example because the WinRT synthesizer cannot be created or SynthesizeTextToStreamAsync fails, the host gets nothing. The second is on the System.Speech path. dotNetCall runs speaks inside Task.Run with no catch at all. Its own comment says an exception just ends the task. Because nobody observes that task, the exception vanishes. Something like SelectVoice refusing a voice, or the synthesizer failing to open, leaves the id unanswered here too.

The map already has a "tts_pc_status" field, set to "0" on both paths. That field is the natural place to report failure. A host that reads it today only ever sees "0", so giving it a second value extends the protocol without breaking it. I am adding "1" for failure. A failure map also gets an extra "tts_pc_error" key carrying the exception message. Every existing key stays, in the same order: "type", "engine", "id", "data", "tts_pc_status", "tts_pc_string". On failure "data" is the empty string, so a host that reads it unconditionally gets a string rather than a missing entry.

I also want fewer failures in the first place. On the WinRT branch, the System.Speech engine is a working fallback on the same machine. speakAsync only picks WinRT because the product name starts with "Windows 10", not because System.Speech is unavailable. So when speakUWP throws, UWPCall retries the same text with speaks. If that succeeds it posts a normal map with engine "DOTNET", which tells the host honestly which engine produced the audio. Only if that attempt also throws is a failure map posted. On the plain System.Speech branch there is nothing to fall back to, so a failure is posted straight away.

To make this work, synthesis and posting have to be separated. Today one try covers both in UWPCall. If a host callback throws, say GmlDsMapAddString fails, that lands in the same catch as a synthesis error. With a fallback in place, that would be wrong: a broken post would trigger a second synthesis and a second post for the same id. So the try in UWPCall now covers only the speakUWP call. Posting happens after it, through a shared helper that catches its own exceptions and logs them, as UWPCall does today. A failure inside the host callbacks cannot be reported through those same callbacks, so logging is the only honest option there. It also keeps a broken callback from crashing the pool thread.

The two map-building blocks in UWPCall and dotNetCall are identical apart from the engine string. I am folding them into one PostMap helper that takes engine, id, text, data, status and an optional error message, with thin PostResult and PostFailure wrappers. The System.Speech work becomes SynthesizeDotNet. It runs synchronously, so UWPCall can call it directly from its pool thread for the fallback, and dotNetCall wraps it in Task.Run as before. The "DLL Async Speak" console line moves into SynthesizeDotNet. It is still printed on the dotNet path and is now printed on the fallback too.

Engine detection is the other place an exception can escape to the host. speakAsync opens the registry key and casts GetValue("ProductName") to string on the host's own thread, before any task exists. A missing key gives a null reference on rk.GetValue, and a missing value gives one on StartsWith. In either case speakAsync throws instead of returning an id. getInstalledVoices repeats the same three lines. I am moving the test into IsWindows10, which both callers use. It returns false when the key or the value is absent, and it reads the value with "as string" so an unexpected type is treated as absent rather than throwing on a cast. The key is disposed through using, which replaces the explicit Close. Sending such machines to System.Speech matches the existing rule that any other product name uses System.Speech. The getInstalledVoices doc comment, which says it uses the same test as speakAsync, stays true because the two now literally share the code.

I considered posting the failure from inside the existing catch in UWPCall and adding a matching catch in dotNetCall, leaving everything else alone. That is the smallest change, but it keeps synthesis and posting under one try, with the double-post problem above once a fallback exists. It would also leave the six AddString calls copied twice more. I also considered falling back to WinRT when System.Speech fails. The System.Speech branch is chosen precisely when the product name does not look like Windows 10, so WinRT is the engine least likely to work there. I am leaving that direction out.

The voice name needs care in the fallback. speakUWP matches voiceName against DisplayName and speaks matches against VoiceInfo.Name exactly. A WinRT display name may well match no System.Speech voice. In that case speaks keeps its own default voice, as its comment already describes. So the fallback produces audio in a possibly different voice rather than failing, which seems right for a host that is waiting on an event.

Take an example. speakAsync("hello") runs on Windows 10 and the WinRT synthesizer throws. Today the console shows the message and the host receives nothing for the returned id. With the change, speaks runs with the same text and voice name. If it succeeds, the host receives a map with engine "DOTNET", the id, base64 WAV data and status "0". If speaks also throws, the host receives engine "DOTNET", the id, data "", status "1", "tts_pc_string" "hello" and "tts_pc_error" set to the System.Speech message. The engine field names the last engine tried.

A second example is the System.Speech branch, where speaks throws. Today the task faults silently. With the change, the host gets the same failure map with engine "DOTNET" and status "1". In the success case on either branch, the map is the same as today, key for key, and "DLL TTS Send:" is still logged after the post.

Several comments have to follow. The file header now says exactly one map is posted per id, and describes the fallback and the failure status. The doc comments on UWPCall and dotNetCall no longer claim that exceptions post nothing. The inline note in speakAsync mentions that a missing product name also selects System.Speech. The status strings become named constants beside EVENT_OTHER_SOCIAL so both paths agree on them.

A test should pin down the following. Every speakAsync id yields exactly one event, whether synthesis succeeds, falls back or fails. A WinRT failure with a working System.Speech yields engine "DOTNET" and status "0". A double failure yields status "1", empty data and a non-empty "tts_pc_error". A throwing host callback produces neither a second synthesis nor a second post. speakAsync and getInstalledVoices both fall back to System.Speech when the registry value is missing. The success map keys and their order are unchanged.

@@ -3,8 +3,10 @@
  * results through native function pointers handed over by RegisterCallbacks. speak and speaks
  * synthesize synchronously with System.Speech into an in-memory WAV and return it as base64.
  * speakAsync reads the Windows product name from the registry to choose the WinRT or System.Speech
- * engine, starts synthesis on the thread pool and returns an id at once; the worker later posts a
- * string map carrying that id and the base64 audio as a host event. Volume, rate, pitch and voice
+ * engine, starts synthesis on the thread pool and returns an id at once; the worker later posts
+ * exactly one string map carrying that id as a host event. On success it holds the base64 audio
+ * and status "0"; if WinRT fails the request is retried with System.Speech, and if no engine can
+ * produce audio the map holds status "1" and the error message instead. Volume, rate, pitch and voice
  * live in DefaultConfig and are shared by all calls, and RegisterCallbacks must run before
  * speakAsync because the workers call its delegates.
  */
@@ -31,6 +33,13 @@
         /// Event type passed with every result map posted by UWPCall and dotNetCall.
         /// </summary>
         const int EVENT_OTHER_SOCIAL = 75;
+
+        /// <summary>
+        /// Values of "tts_pc_status" in the result map: audio was produced, or every engine that
+        /// was tried threw and "tts_pc_error" holds the last exception message.
+        /// </summary>
+        const string STATUS_OK = "0";
+        const string STATUS_FAILED = "1";
 
         /// <summary>
         /// Signatures of host functions; each field stays null until RegisterCallbacks binds it.
@@ -167,18 +176,18 @@
         static public string speakAsync(string text, [Optional]string voiceName)
         {
             var unique_id_value_for_call = Convert.ToBase64String(Guid.NewGuid().ToByteArray());
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion");
-            var productName = (string)rk.GetValue("ProductName");
-            rk.Close();
+            // Read before any work is queued; a missing registry entry selects System.Speech
+            // instead of throwing into the host, so the caller always gets an id back.
+            bool useUWP = IsWindows10();
 
             if (string.IsNullOrEmpty(voiceName))
             {
                 voiceName = DefaultConfig.VoiceName;
             }       
 
-            // A product name starting with "Windows 10" selects the WinRT engine; any other name
-            // uses System.Speech.
-            if (productName.StartsWith("Windows 10"))
+            // A product name starting with "Windows 10" selects the WinRT engine; any other name,
+            // or none, uses System.Speech.
+            if (useUWP)
             {
                 Console.WriteLine("TTS UWP Async");
                 // Both branches run on the thread pool (dotNetCall starts its own task), so this
@@ -195,23 +204,95 @@
         }
 
         /// <summary>
-        /// Blocks its pool thread on speakUWP, then posts the result map. Any exception is only
-        /// written to the console, so no event is posted for that id.
+        /// Blocks its pool thread on speakUWP, then posts the result map with engine "UWP". If
+        /// WinRT synthesis throws, the same request is retried with System.Speech and posted with
+        /// engine "DOTNET"; only when that fails too is a failure map posted for the id.
         /// </summary>
         static private void UWPCall(string text, string voiceName, string unique_id_value_for_call)
         {
+            string dataBuffered;
             try
             {
                 Console.WriteLine("DLL Async UWP Speak " + text + " Volume: " + DefaultConfig.Volume + " Rate: " + DefaultConfig.Rate + " Voice: " + voiceName);
-                string dataBuffered = speakUWP(text, voiceName).GetAwaiter().GetResult();
-                // Every value is added as a string, and "tts_pc_status" is "0" on this path.
+                dataBuffered = speakUWP(text, voiceName).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                Console.WriteLine("DLL TTS UWP failed, retrying with dotNet: " + unique_id_value_for_call);
+                // voiceName is a WinRT display name; if no System.Speech voice has that exact
+                // name, speaks keeps its default voice.
+                SynthesizeDotNet(text, voiceName, unique_id_value_for_call);
+                return;
+            }
+            // Posting stays outside the try, so a failing host callback never triggers a
+            // second synthesis or a second event for the same id.
+            PostResult("UWP", unique_id_value_for_call, text, dataBuffered);
+        }
+        /// <summary>
+        /// Runs SynthesizeDotNet on the thread pool, so the caller never waits for audio.
+        /// </summary>
+        static private void dotNetCall(string text, string voiceName, string unique_id_value_for_call)
+        {
+            Task.Run(() => SynthesizeDotNet(text, voiceName, unique_id_value_for_call));
+        }
+
+        /// <summary>
+        /// Synthesizes with speaks on the current thread and posts the map with engine "DOTNET":
+        /// the audio on success, or a failure map carrying the exception message.
+        /// </summary>
+        static private void SynthesizeDotNet(string text, string voiceName, string unique_id_value_for_call)
+        {
+            string dataBuffered;
+            try
+            {
+                Console.WriteLine("DLL Async Speak " + text + " Volume: " + DefaultConfig.Volume + " Rate: " + DefaultConfig.Rate + " Voice: " + voiceName);
+                dataBuffered = speaks(text, voiceName);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                PostFailure("DOTNET", unique_id_value_for_call, text, e);
+                return;
+            }
+            PostResult("DOTNET", unique_id_value_for_call, text, dataBuffered);
+        }
+
+        static private void PostResult(string engine, string unique_id_value_for_call, string text, string dataBuffered)
+        {
+            PostMap(engine, unique_id_value_for_call, text, dataBuffered, STATUS_OK, null);
+        }
+
+        /// <summary>
+        /// Posts the map for a request no engine could synthesize: "data" is empty and
+        /// "tts_pc_error" holds the exception message.
+        /// </summary>
+        static private void PostFailure(string engine, string unique_id_value_for_call, string text, Exception error)
+        {
+            PostMap(engine, unique_id_value_for_call, text, "", STATUS_FAILED, error.Message);
+        }
+
+        /// <summary>
+        /// Builds the result map and hands it to the host. Every value is added as a string, in
+        /// the same key order on every path; "tts_pc_error" is added only when error is not null.
+        /// A failure inside the host callbacks cannot be reported through them, so it is only
+        /// written to the console.
+        /// </summary>
+        static private void PostMap(string engine, string unique_id_value_for_call, string text, string dataBuffered, string status, string error)
+        {
+            try
+            {
                 int dsMapIndex = GmlDsMapCreate(0);
                 GmlDsMapAddString(dsMapIndex, "type", "tts_pc");
-                GmlDsMapAddString(dsMapIndex, "engine", "UWP");
+                GmlDsMapAddString(dsMapIndex, "engine", engine);
                 GmlDsMapAddString(dsMapIndex, "id", unique_id_value_for_call);
                 GmlDsMapAddString(dsMapIndex, "data", dataBuffered);
-                GmlDsMapAddString(dsMapIndex, "tts_pc_status", "0");
+                GmlDsMapAddString(dsMapIndex, "tts_pc_status", status);
                 GmlDsMapAddString(dsMapIndex, "tts_pc_string", text);
+                if (error != null)
+                {
+                    GmlDsMapAddString(dsMapIndex, "tts_pc_error", error);
+                }
                 // The map index returned by GmlDsMapCreate is handed to the host as the event
                 // payload.
                 GmlEventPreformAsync(dsMapIndex, EVENT_OTHER_SOCIAL);
@@ -222,26 +303,20 @@
                 Console.WriteLine(e.Message);
             }
         }
-        /// <summary>
-        /// Builds the same map as UWPCall with engine "DOTNET". There is no catch here, so an
-        /// exception ends the task and no event is posted.
-        /// </summary>
-        static private void dotNetCall(string text, string voiceName, string unique_id_value_for_call)
-        {
-            Task.Run(() =>
-            {
-                Console.WriteLine("DLL Async Speak " + text + " Volume: " + DefaultConfig.Volume + " Rate: " + DefaultConfig.Rate + " Voice: " + voiceName);
-                string dataBuffered = speaks(text, voiceName);
-                int dsMapIndex = GmlDsMapCreate(0);
-                GmlDsMapAddString(dsMapIndex, "type", "tts_pc");
-                GmlDsMapAddString(dsMapIndex, "engine", "DOTNET");
-                GmlDsMapAddString(dsMapIndex, "id", unique_id_value_for_call);
-                GmlDsMapAddString(dsMapIndex, "data", dataBuffered);
-                GmlDsMapAddString(dsMapIndex, "tts_pc_status", "0");
-                GmlDsMapAddString(dsMapIndex, "tts_pc_string", text);
-                GmlEventPreformAsync(dsMapIndex, EVENT_OTHER_SOCIAL);
-                Console.WriteLine("DLL TTS Send: " + unique_id_value_for_call);   
-            });
+
+        /// <summary>
+        /// True when the registry product name starts with "Windows 10". A missing key, a
+        /// missing value or a value that is not a string reads as false, so System.Speech is
+        /// used rather than an exception reaching the host.
+        /// </summary>
+        static private bool IsWindows10()
+        {
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion"))
+            {
+                if (rk == null) return false;
+                var productName = rk.GetValue("ProductName") as string;
+                return productName != null && productName.StartsWith("Windows 10");
+            }
         }
 
         /// <summary>
@@ -251,12 +326,9 @@
         static private string getInstalledVoices()
         {
             Console.WriteLine("TTS DLL Get Installed Voices");
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion");
-            var productName = (string)rk.GetValue("ProductName");
-            rk.Close();
             var voicesString = "";
 
-            if(productName.StartsWith("Windows 10"))
+            if(IsWindows10())
             {
                 voicesString = getVoicesUWP();
             }
